The export column sorter reports some different columns as equal. Two raw property columns with different Ids tie because only their titles are compared, and a raw column's title is just its type name. Unlisted columns of different types can also tie when their group has no rule of its own. The order of such columns then depends on the sort algorithm and the input order, so the same map can export with its columns arranged differently. Only columns that agree in base type, Id, type and title should compare as equal. Every pair already ordered today must keep its order.

The comparer works as a chain of rules, and its result starts at zero. The comment on that start value admits the weakness: zero is left when both arguments are null, but also when no rule tells the two columns apart. The first case is right. The second means that two visibly different columns are declared equal, and nothing after the chain catches it.

The most ordinary way to get there is the general rule for columns of one base type. It compares by Title alone, and its comment says that Title is header text for views and the type name for raw columns. For raw columns of one type that comparison can therefore never separate anything, since both sides carry the same text. The Id, which does distinguish them, is not consulted.

There are two more ways in. When both columns match the same entry in Order, the difference of the indices is zero and a switch on the base type takes over, but types that the switch does not name keep zero. When neither is listed and the base types differ, the groups are compared, and inside one group only some groups have a rule. The comment there says that other groups keep zero, even though the two columns are not even of the same type.

A tie matters because List.Sort and Array.Sort are not stable. Tied elements may come out in either order, depending on how many columns there are and where they started. The grid export command creates the sorter with no Order at all, and the view factory passes one in, so ties among unlisted columns are a normal situation for the first and remain possible for the second.

The group case has a subtler effect as well. If columns A and B share a type that is ordered by title, and C is another type in a group without a rule, then A can sort before B while both tie with C. A comparer has to treat equality as transitive, and this one does not in that situation. Whether such a group exists in practice still has to be checked against the group mapping, but the comparer should not depend on the answer.

I could extend each rule separately: let the general comparison look at the Id, give both switches a default branch, and add a default to the group switch. That spreads one decision over several places, and the next column type or group could reopen the gap. A single fallback at the end of the branch for two non-null arguments covers every path, because it runs only when the result is still zero. It also guarantees that existing non-zero answers are untouched.

The fallback compares base type first, then Id, then Type, then Title. Base type has to lead. In a group without a rule it keeps all columns of one type together, which removes the A, B and C problem: both A and B now fall on the same side of C, and their mutual order is still decided by title. Between columns of the same base type that step is zero and the Id decides. Type follows, for columns that share a base type and an Id, and Title comes last for views that differ only in their header.

For Id and Title I want the same digit-aware order the sorter already gets from StrCmpLogicalW, so that an Id ending in 2 precedes one ending in 10. That function ignores case, however, so "Cost" and "cost" would still tie. An ordinal comparison after it closes that gap. The fallback also reaches types whose Id probably plays no role and may be null, so I call the native function only when both strings are present. String.CompareOrdinal accepts null and places it before any text, which is enough for a consistent order.

Take two raw columns of base type Property, neither in Order, with Ids "Cost" and "Budget". Today the base types are equal, the general rule compares two identical type names, and the result is zero in both directions. With the fallback, base type is again equal, the Id comparison puts "Budget" before "Cost", and the result is positive for (Cost, Budget) and negative for (Budget, Cost). The order no longer depends on which came first in the input.

For the second path, take two unlisted columns of different base types in one group that has no rule. Today the group difference is zero and stays zero. Afterwards the sign comes from the difference of the two base type values, so the type declared with the lower value goes first. If the same two columns had titles or positions that already separated them, the result would be non-zero before the fallback and would be returned as it is now.

A caller notices one thing: pairs that used to return zero may now return a non-zero value. For sorting that is the purpose. Should any code use a zero result to mean that two columns are the same, it would now get the stricter answer, which is probably what it wants, but that is worth a check. The null handling stays outside the fallback, so two nulls still compare as zero and a null still sorts after a real column. Several comments describe leftover zeros as final, and they have to be corrected along with the code.

Tests should pin the Property pair in both argument orders, expecting opposite signs, and two columns whose Ids differ only in case. A pair that agrees in all four fields must still give zero, as must two nulls. Sorting one set of raw columns from several shuffled starting orders should always produce the same sequence, and a pair with differing titles should keep the order it has today whatever its Ids say.

@@ -3,8 +3,10 @@
  * overload turns its arguments into DataColumnSortInfo through Build and passes them to the
  * sort-info overload. That overload puts non-null before null and Topic columns first, ordered by
  * numeric Id. Next come columns found in the Order list, by their position in it, and then the
- * rest by group and type-specific tie-breakers. Order is the only mutable state and is read on
- * each comparison, so it should be filled before a sort starts.
+ * rest by group and type-specific tie-breakers. A pair that all of these leave equal is settled by
+ * base type, Id, Type and Title, so the sorted order does not depend on the input order. Order is
+ * the only mutable state and is read on each comparison, so it should be filled before a sort
+ * starts.
  */
 using System;
 using System.Collections;
@@ -79,7 +81,8 @@
 		/// <returns>Compare result</returns>
 		public int Compare(DataColumnSortInfo c1, DataColumnSortInfo c2)
 		{
-			// Zero remains when both arguments are null or when no rule below tells them apart.
+			// Zero remains when both arguments are null or when they agree in base type, Id, Type
+			// and Title.
 			int result = 0;
 
 			bool d1Notnull = c1 != null;
@@ -128,8 +131,8 @@
 						result = index1 - index2;
 						if (result == 0)
 						{
-							// Types not named in this switch keep zero and are left unordered
-							// relative to each other.
+							// Types not named in this switch keep zero here and are settled by
+							// the final tie-breaker below.
 							switch (FirstType)
 							{
 								case ExportColumnType.Hyperlink:
@@ -230,7 +233,7 @@
 							result = (int)FirstGroup - (int)SecondGroup;
 							// Within one group, Properties, Icons and Tags compare by title,
 							// TaskInfo and MapElements by their default arrays, and other groups
-							// keep zero.
+							// keep zero here, which leaves them to the final tie-breaker below.
 							if (result == 0)
 							{
 								switch (FirstGroup)
@@ -252,6 +255,13 @@
 						}
 					}
 				}
+
+				// Sorting is not stable, so different columns must not be reported as equal. Any
+				// order found above is kept; only a remaining tie is settled here.
+				if (result == 0)
+				{
+					result = CompareTiedColumns(c1, c2);
+				}
 			}
 			else if (d1Notnull && !d2Notnull)
 			{
@@ -332,8 +342,51 @@
 		private int CompareGeneralBaseTypedColumns(DataColumnSortInfo c1, DataColumnSortInfo c2)
 		{
 			// General columns compare by Title, which is header text for views and the type name
-			// for raw columns.
+			// for raw columns. Raw columns of one type therefore always tie here and are told
+			// apart by CompareTiedColumns.
 			return CompareGeneralGroupColumns(c1, c2);
+		}
+
+		/// <summary>
+		/// Settle the order of two columns that all other rules leave equal
+		/// </summary>
+		/// <param name="c1">Instance #1 of DataColumnSortInfo object</param>
+		/// <param name="c2">Instance #2 of DataColumnSortInfo object</param>
+		/// <returns>Compare result, zero only if base type, Id, Type and Title are the same</returns>
+		private int CompareTiedColumns(DataColumnSortInfo c1, DataColumnSortInfo c2)
+		{
+			// Base type goes first, so columns of one type stay together and their own rule
+			// still decides the order among them.
+			int result = (int)c1.BaseType - (int)c2.BaseType;
+			if (result == 0)
+			{
+				result = CompareText(c1.Id, c2.Id);
+			}
+			if (result == 0)
+			{
+				result = (int)c1.Type - (int)c2.Type;
+			}
+			if (result == 0)
+			{
+				result = CompareText(c1.Title, c2.Title);
+			}
+			return result;
+		}
+
+		private static int CompareText(string s1, string s2)
+		{
+			int result = 0;
+			if (s1 != null && s2 != null)
+			{
+				result = WinShellApi.StrCmpLogicalW(s1, s2);
+			}
+			if (result == 0)
+			{
+				// The logical compare ignores case; the ordinal one separates such strings and
+				// places null before any text.
+				result = String.CompareOrdinal(s1, s2);
+			}
+			return result;
 		}
 
 		#region Private members
